The per-dashboard widget lists and the two cross-application dashboard collections are meant to be fixed data, but any code that gets hold of one can add, remove or clear entries. Such a change lasts for the life of the process, and because some lists are shared, it shows up for both VBR and VDRO. Make all of these collections reject modification at run time, so that an attempt fails at once instead of silently altering later dashboards. Their names, declared types, contents and order must stay as they are, so that code which only reads them is unaffected.

The four widget lists and the two cross-app collections are all static readonly fields typed as ICollection and filled from a collection expression. The word readonly protects only the reference. For a target of ICollection, the compiler builds an ordinary List, so Add, Remove and Clear all work on it. The comment on BackupAndReplicationTemplates even says so: the list is mutable, and edits reach both cross-app collections. That describes a trap rather than a feature, since these fields exist to hold fixed definitions.

The sharing makes it worse than one spoiled list. BackupAndReplicationTemplates and BackupHeatmapTemplates are each referenced by a tuple in CrossAppDashboardsForVBR and by a tuple in CrossAppDashboardsForVDRO. The tuples are value types, but their Widgets member is a reference, so copying a tuple still hands out the same list. DashboardManager picks one of the two collections with a conditional, and whatever it does with the result works on process-wide state. One careless Remove while preparing a VBR dashboard would change what VDRO gets afterwards, with no error at the point of the mistake.

Take BackupHeatmapTemplates, which holds three IDs. Today, calling Remove with ProxyUsageWidgetId returns true and leaves two entries, and the third tuple in both cross-app collections then shows two widgets until the process restarts. Once the list is a read-only view, the same call throws NotSupportedException, the count stays at three, and both tuples still show all three. The outer level behaves alike: Clear on CrossAppDashboardsForVDRO now takes it from three dashboards to none, whereas afterwards it throws and the three dashboards remain.

I wrap each collection with Array.AsReadOnly. It returns a ReadOnlyCollection, which implements ICollection, so the declared field types do not move. It lives in System, which the file needs anyway for Guid, so no further import is required. The backing array is created inside the call and no other reference to it is kept, so nobody can alter the contents behind the view. I spell out the type argument so that the collection expression has a definite array type to convert to, and so that the tuple element names stay explicit.

Both levels need the treatment. Wrapping only the two outer collections would stop someone from dropping a dashboard, but the Widgets lists inside would stay open. Wrapping only the widget lists would leave the outer collections open to Clear. The two data protection lists are not shared with each other, yet each is still shared by everyone who reads its field or its cross-app collection, so they get the same protection.

The tidier-looking choice would be to declare the fields as IReadOnlyCollection, which would turn a misuse into a compile error. I decide against it because ICollection does not accept an IReadOnlyCollection, so any caller that passes a list or a tuple on as ICollection would stop compiling, and the Widgets member type would have to change as well. Handing out a fresh copy on every read is the other option. That would need properties instead of fields, and it would hide the mistake: the caller's edit would simply vanish. Failing loudly is more useful for data that is supposed to be constant.

Initialization order still matters. The tuples read the list fields while static initializers run in textual order, and the wrapping happens inside those same initializers. Every list therefore has to stay above the collections that name it, as the existing comment warns, and I leave the order alone. The views are complete as soon as their own initializer has run.

What a caller can notice is narrow. Enumeration, Count and Contains give the same answers, and the order of entries is the same. Mutating calls now throw, and ICollection's IsReadOnly reports true where it reported false. A caller that casts one of these fields to List would also break. I think that is unlikely given the declared type, but a search for such casts, and for any code that edits these lists on purpose, is still worth doing.

DashboardColors sits right below and is a plain string array, whose elements can be overwritten too. I leave it out. It is handed to DashboardColorsResult and looped over by the hex color validation, and an array cannot be made read-only without changing its type. That is a separate decision about a different kind of value. The comments do need attention, however: the remark about a mutable List becomes false, and the one on the VDRO list should speak of declaring different entries rather than of changing an instance.

A test should check, for each of the six collections, that IsReadOnly is true and that Add and Clear throw NotSupportedException. It should do the same through the Widgets member of every tuple in both cross-app collections, since that is the path callers take. It should also pin the exact sequence of IDs in each list and the three dashboards in each collection, so that the wrapping is shown to change neither contents nor order.

@@ -4,6 +4,8 @@
  * strings and reused by the per-dashboard lists, which are reused in turn by the two cross-app
  * tuple collections, so a changed value flows into every list that names it. Static fields
  * initialize top to bottom, so the lists and tuples must stay below the fields they reference.
+ * The widget lists and both tuple collections are read-only views: they are shared by the whole
+ * process, so an attempt to modify one throws instead of changing what later readers get.
  */
 using System;
 using System.Collections.Generic;
@@ -46,30 +48,30 @@
     public static readonly Guid BackupAndReplicationModuleUid = new("CFF4CF23-B1D4-4BE3-8D2C-8CF307EA88DE");
 
     // widgets IDs
-    public static readonly ICollection<string> DataProtectionTemplatesEmbeddedOneForVBR =
+    public static readonly ICollection<string> DataProtectionTemplatesEmbeddedOneForVBR = Array.AsReadOnly<string>(
     [
         DataPlatformScoresWidgetId,
         RansomwareIntelligentDetectionsWidgetId,
         RestorePointObjectiveAnomaliesWidgetId,
         SlaSuccessComplianceHeatmapWidgetId
-    ];
+    ]);
     /// <summary>
-    /// Same four IDs in the same order as the VBR list, but a separate instance, so either can
-    /// change without affecting the other.
+    /// Same four IDs in the same order as the VBR list, but declared separately, so either can be
+    /// given different entries here without affecting the other.
     /// </summary>
-    public static readonly ICollection<string> DataProtectionTemplatesEmbeddedOneForVDRO =
+    public static readonly ICollection<string> DataProtectionTemplatesEmbeddedOneForVDRO = Array.AsReadOnly<string>(
     [
         DataPlatformScoresWidgetId,
         RansomwareIntelligentDetectionsWidgetId,
         RestorePointObjectiveAnomaliesWidgetId,
         SlaSuccessComplianceHeatmapWidgetId
-    ];
+    ]);
     /// <summary>
-    /// A collection expression typed as ICollection&lt;string&gt; yields a mutable
-    /// List&lt;string&gt;; readonly fixes only the reference, and both cross-app collections hold
-    /// this instance, so edits here reach both.
+    /// Both cross-app collections hold this instance. A bare collection expression typed as
+    /// ICollection&lt;string&gt; would yield a mutable List&lt;string&gt;, and readonly fixes only
+    /// the reference, so the entries are wrapped to keep one reader from changing them for both.
     /// </summary>
-    public static readonly ICollection<string> BackupAndReplicationTemplates =
+    public static readonly ICollection<string> BackupAndReplicationTemplates = Array.AsReadOnly<string>(
     [
         BackupInventoryWidgetId,
         BackupWindowWidgetId,
@@ -77,31 +79,41 @@
         ProtectedWorkloadsWidgetId,
         TopBackupJobsWidgetId,
         TopBackupUsedSpaceWidgetId
-    ];
-    public static readonly ICollection<string> BackupHeatmapTemplates =
+    ]);
+    /// <summary>
+    /// Also held by both cross-app collections, and read-only for the same reason.
+    /// </summary>
+    public static readonly ICollection<string> BackupHeatmapTemplates = Array.AsReadOnly<string>(
     [
         RepositoriesFreeSpaceWidgetId,
         ProxyUsageWidgetId,
         RepositoriesUsageWidgetId
-    ];
+    ]);
 
     // dashboard tuples for all cross-application dashboards
+    /// <summary>
+    /// Read-only at both levels: neither the tuples nor the widget list inside each tuple can be
+    /// modified through this collection.
+    /// </summary>
     public static readonly ICollection<(Guid ModuleUid, string Name, ICollection<string> Widgets)> CrossAppDashboardsForVBR =
+        Array.AsReadOnly<(Guid ModuleUid, string Name, ICollection<string> Widgets)>(
     [
         (DataPlatformModuleUid, DataPlatformDashboardName, DataProtectionTemplatesEmbeddedOneForVBR),
         (BackupAndReplicationModuleUid, BackupAndReplicationDashboardName, BackupAndReplicationTemplates),
         (BackupHeatmapModuleUid, BackupHeatmapDashboardName, BackupHeatmapTemplates)
-    ];
+    ]);
     /// <summary>
     /// Differs from the VBR list only in the first tuple's widget collection; its fields sit above
     /// because static initializers run in textual order and a forward reference would capture null.
+    /// Read-only at both levels, like the VBR list.
     /// </summary>
     public static readonly ICollection<(Guid ModuleUid, string Name, ICollection<string> Widgets)> CrossAppDashboardsForVDRO =
+        Array.AsReadOnly<(Guid ModuleUid, string Name, ICollection<string> Widgets)>(
     [
         (DataPlatformModuleUid, DataPlatformDashboardName, DataProtectionTemplatesEmbeddedOneForVDRO),
         (BackupAndReplicationModuleUid, BackupAndReplicationDashboardName, BackupAndReplicationTemplates),
         (BackupHeatmapModuleUid, BackupHeatmapDashboardName, BackupHeatmapTemplates)
-    ];
+    ]);
 
     public static readonly string[] DashboardColors =
     [
